Attachments can end up without a name even though the program knows what the file is called. A media item that has a relative path but no backup copy yet reports an empty `MediaName`. A chat message reports null unless someone assigned the name, even when its paths contain one. Wherever a name is shown or used for saving, that leaves a blank.

Both should report the file name from the backup path, or from the relative path if the backup path yields none. An explicitly given name still wins. With nothing known, media items stay empty and messages keep what was assigned.

The getter of `MediaName` on `AnalysisMediaInfo` has three outcomes today. A name given to the constructor is returned as it is. Without one, the file name of `BackupPath` is used. Without a backup path either, the result is `string.Empty`. That last step is where the fault lies, because the same object also has a `RelativePath`, and the getter never looks at it.

The case that suffers is media that has been found but has no local copy. With `BackupPath` null and `RelativePath` set to `Media/Recordings/memo.m4a`, the present lines return an empty string, although the name `memo.m4a` is right there. There is a narrower variant too: a `BackupPath` of `C:\Backup\` is not empty, so the getter takes the file name of it, which is an empty string, and stops there.

The chat message has the same gap in a simpler form. Its `MediaName` is a plain auto property, so it holds whatever was assigned and nothing else. A message whose `MediaBackup` is `C:\Temp\a1.mp4` and whose name was never assigned reports null. I know that the recovery code creates messages and sets `MediaBackup` on them; whether it always sets the name as well still has to be checked, but the class should not depend on that when its own paths carry the answer.

So I want one rule for both types: an explicit name first, then the file name of the backup path, then the file name of the relative path. Since the two classes share no base type, I put the path part of the rule in a small internal static class, `AnalysisMediaNameHelper`, placed next to `AnalysisMediaInfo`. Writing the same two-step lookup in each getter would be shorter at first, but the two versions would be free to drift apart, which is more or less the state I am trying to leave.

The order of the two paths deserves a thought. A relative path probably often carries the friendlier name, so trying it first is tempting. But today a media item with a usable backup path reports that path's file name, and code that saves or lists media probably counts on it. Swapping the order would change names that are already filled in. Keeping the backup path first means that, for `AnalysisMediaInfo`, only results that are empty today can change.

The two types differ in what they return when nothing is known, and I keep that difference. The comment in the media getter promises an empty string and never null, so the helper returns null for no name and the getter turns that into `string.Empty`. The message returns null today when nothing was assigned, and an empty string if one was assigned. Falling back to `_mediaName` itself at the end preserves both, so a plain text message with no paths reads exactly as before.

The message property also has to keep its public setter, because outside code may assign it at any time. I give it a backing field that stores only the assigned value, and the getter works out the fallback on each read. Filling the name in when `MediaBackup` is set would be the alternative, but then the result would depend on the order in which the properties are assigned, and a later change of path would leave an old name behind. An assigned empty string counts as no name, which matches how the media item treats its constructor argument.

For the backup path I keep `System.IO.Path.GetFileName`, since that is a local path and the call is the one used now. For the relative path I prefer to cut the string after the last slash or backslash myself. That path probably comes from the device, where a file name may contain characters such as a pipe or a quotation mark, and on the older .NET Framework `Path.GetFileName` throws an `ArgumentException` for those. A property getter that starts throwing on an odd file name would be worse than the blank it replaces.

With the new rule the first example gives `memo.m4a` instead of an empty string. The message with `C:\Temp\a1.mp4` gives `a1.mp4` instead of null. A relative path without any separator, such as `memo.m4a`, is returned whole, because `LastIndexOfAny` yields -1 and the substring then starts at 0. A relative path that ends in a separator, such as `Media/Recordings/`, names a folder rather than a file; the cut leaves an empty string, and the helper treats that as no name.

The visible effect for callers is that a message's `MediaName` can now be filled where it used to be null. Code that tests the property for null to decide whether a message has media would see a difference, and so would anything that writes the message out with all its properties. I consider the filled value right in both situations, but the readers of that property are worth a look before this is released.

Two comments go stale with this and need attention. The constructor of `AnalysisMediaInfo` says the name is derived from `BackupPath`, which is then only half of the rule, and the comment inside the getter describes the old fallback to an empty string. I also note on the media item's `RelativePath` that it can supply the name, since that is not something one expects from a plain property.

Tests should pin the order first: explicit name over backup path, and backup path over relative path, for both types. Then the relative path alone, with forward slashes and with backslashes, a backup path ending in a separator together with a usable relative path, and a relative name containing a pipe. Finally the empty ends: a media item with no paths gives an empty string, an untouched message gives null, and a message whose name is assigned after its paths returns the assigned name.

@@ -124,6 +124,10 @@
         /// </summary>
         private string _sendName;
         /// <summary>
+        /// Holds only the name that was assigned; MediaName falls back to the paths without it.
+        /// </summary>
+        private string _mediaName;
+        /// <summary>
         /// The sender name is fixed at construction and has no setter; leave it null when the name
         /// should come from the member lookup.
         /// </summary>
@@ -159,7 +163,23 @@
         /// <summary>
         /// 名称
         /// </summary>
-        public string MediaName { get; set; }
+        public string MediaName
+        {
+            get
+            {
+                // An assigned name wins; otherwise the name comes from MediaBackup or RelativePath.
+                // With no name in either, the assigned value (null by default) is returned.
+                if (!string.IsNullOrEmpty(_mediaName))
+                {
+                    return _mediaName;
+                }
+                return AnalysisMediaNameHelper.FromPaths(MediaBackup, RelativePath) ?? _mediaName;
+            }
+            set
+            {
+                _mediaName = value;
+            }
+        }
         /// <summary>
         /// 聊天内容类型
         /// </summary>
@@ -234,12 +254,35 @@
         public bool IsDelete { get; set; }
     }
     /// <summary>
+    /// Finds the name of a media file from the paths known for it.
+    /// </summary>
+    internal static class AnalysisMediaNameHelper
+    {
+        private static readonly char[] Separators = { '/', '\\' };
+        /// <summary>
+        /// Returns the file name of the backup path, or that of the relative path when the backup
+        /// path gives none; null when neither holds a file name.
+        /// </summary>
+        public static string FromPaths(string backupPath, string relativePath)
+        {
+            string name = System.IO.Path.GetFileName(backupPath);
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(relativePath))
+            {
+                // A relative path may hold characters that System.IO.Path rejects, so it is cut
+                // by hand after the last separator.
+                name = relativePath.Substring(relativePath.LastIndexOfAny(Separators) + 1);
+            }
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+    }
+    /// <summary>
     /// 聊天多媒体信息
     /// </summary>
     public class AnalysisMediaInfo
     {
         /// <summary>
-        /// MediaName can only be overridden here; later it is derived from BackupPath on each read.
+        /// MediaName can only be overridden here; later it is derived on each read from BackupPath,
+        /// or from RelativePath when BackupPath gives no name.
         /// </summary>
         public AnalysisMediaInfo(string mediaName = null)
         {
@@ -278,23 +321,13 @@
             get
             {
                 // An explicit name passed to the constructor wins; otherwise the name falls back
-                // to the file name of BackupPath, and to an empty string (never null) when no
-                // backup path is set.
-                if (string.IsNullOrEmpty(_mediaName))
-                {
-                    if (!string.IsNullOrEmpty(BackupPath))
-                    {
-                        return System.IO.Path.GetFileName(BackupPath);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
+                // to the file name of BackupPath, then to that of RelativePath, and to an empty
+                // string (never null) when neither path holds a file name.
+                if (!string.IsNullOrEmpty(_mediaName))
                 {
                     return _mediaName;
                 }
+                return AnalysisMediaNameHelper.FromPaths(BackupPath, RelativePath) ?? string.Empty;
             }
         }
         /// <summary>
@@ -303,6 +336,7 @@
         public string DownloadUrl { get; set; }
         /// <summary>
         /// 相对路径
+        /// Also supplies MediaName when BackupPath gives no file name.
         /// </summary>
         public string RelativePath { get; set; }
         /// <summary>
